Promoting the player's title moves one step per call: one request goes out, the reply is applied and the callback runs. A screen that wants to take the player several titles up has to chain requests inside its own callbacks. Let callers ask for promotion to a chosen title. Each step should take effect as it does now, with one callback at the end. A target above the top title means the top one; a target already reached succeeds without a request. Stop if a reply brings no progress, a step fails or the manager is released. Single-step promotion must stay unchanged.

The level-up path handles exactly one reply. `OnSendHttpLevelUp` takes the player's title, passes the server's `data.titleId` to `UpdateData`, rebuilds the hero attributes, calls `SubmitHonor` and then runs the caller's callback. Nothing in it knows whether the caller wants to go further, so every call to `LevelUp` ends after one reply.

Take a player at title 3 who should reach title 6, with the server granting one title per request. Under the present lines, `LevelUp` gets a reply of 4, the title becomes 4, and the callback runs with that title. To get to 6, the caller must notice it is still short and call `LevelUp` twice more from inside its callback. The title info panel calls `LevelUp` with a single callback today, so that loop, with its stopping rules, would have to live in UI code. It belongs beside the handler that already applies each step.

I want a `LevelUpTo` method that takes the target id first and then the same optional callback and custom object as its neighbours. With the same player it sends a request, applies 4, sends another, applies 5, sends a third, applies 6, and only then calls back with 0 and the title, whose `Id` is now 6. The caller sees one completion, while the title, the attributes and the honor report follow every step.

The protocol must not change, and the level-up request has no field for a target. The target therefore has to be remembered on the client between replies. A field on the manager would be the obvious place, but a plain `LevelUp` sent while a longer run is in progress would then read a target that is not its own. Putting the target in `customObj` is worse: that slot belongs to the caller, and `HandleNetError` receives the same `NetCustom`, so the caller's object has to stay in it. Capturing the target in the lambda given to `SendHttp` ties it to one run and leaves `NetCustom` alone.

For the handler, I prefer one body over two copies. The existing body becomes `OnSendHttpLevelUpTo` with an extra `targetId` parameter, and `OnSendHttpLevelUp` keeps its public signature and forwards to it with 0. Since title ids are not negative, the test `title.Id < targetId` can never hold for 0, and the single-step path falls straight through to the callback as it does now. A second handler that repeated the update, the attribute rebuild and the honor report could drift from the first.

The continuation needs three conditions. The title must still be below the target, which is the purpose of the loop. It must also be higher than it was before this reply, because a server that answers successfully with an unchanged id would otherwise be asked again without end. For that I have to save `oldId` before `UpdateData` runs, as the title object is updated in place and the earlier id is gone afterwards. A reply that jumps past the target also ends the run, since the comparison is strict.

The third condition concerns relogin, which releases this manager. A reply can still arrive at the old object, because the pending handler holds a reference to it. For a single step that only means one late reply is applied, as happens today. For a run it would mean further promotion requests sent after the session has changed, possibly on behalf of another player. Checking `m_instance == this` before sending the next request stops that, and the run then finishes through the ordinary callback.

An early stop with a successful reply still reports 0, because every reply received was a success. The callback gets the title itself, so a caller can compare its `Id` with what it asked for, and I will say so in the comment above the method. A new result code would be a convention I would have to invent, and existing delegates of this type may not expect it.

Failure keeps its present route. The packet and the `NetCustom` go to `LogicCommon.HandleNetError`, and no further request is sent from here. If the request from title 5 fails in the example, the player stays at 5: the server has already granted 4 and 5, and undoing them locally would make the client wrong. Whether `HandleNetError` itself runs the callback has to be checked there; the longer run treats it no differently from a single step.

Two cases are settled before anything is sent. A target above the top title is lowered to `Title.GetMaxId()`, so with a top id of 20 a request for 25 aims at 20. This matters because the loop would otherwise reach 20 and still ask for more. If the current title is already at or above the target, no request goes out and the callback runs at once with 0 and the current title. That makes the callback synchronous in this one case, which is acceptable as long as the comment states it.

Some effects are deliberately left per step. Each `UpdateData` call announces a title change, so listeners hear about 4, 5 and 6 and not just the last one. Each title is really obtained, so reporting each through `SubmitHonor` is right too. Two runs started together could overshoot, since each may have a request in flight when the target is reached. I leave that to the caller, just as two quick `LevelUp` calls already promote twice.

Tests should pin the request count and the callback count together. From 3 to 6 with replies 4, 5 and 6, I expect three requests and one callback. From 6 to 6 I expect no request and one callback, and a success reply that leaves the id at 4 should end the run after that reply. A failure on the second step should leave the title at 4 and send nothing more, and releasing the manager between replies should do the same after the late reply is applied. Finally, plain `LevelUp` from 3 with a reply of 4 must still send one request and call back once with title 4.

@@ -5,7 +5,9 @@
  * NetManager.SendHttp with a matching handler; the handler gets it back from
  * receiveData.userCustomData. On success each handler applies the reply to the player's Title or
  * to the red-dot manager, then calls the callback with 0, the title or reply, and the custom
- * object. On failure the packet and NetCustom go to LogicCommon.HandleNetError.
+ * object. On failure the packet and NetCustom go to LogicCommon.HandleNetError. A fifth request
+ * method, LevelUpTo, repeats the level-up request until a target title is reached; every reply is
+ * applied as for LevelUp, and the callback runs once, when the run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,6 +141,37 @@
             SendHttpLevelUp(tempData);
         }
 
+        // 爵位连续升级到指定爵位
+        // 每一步都立即生效, 整个过程结束后只走一次回调
+        // The run can end early on a successful reply that brings no progress, so callers compare
+        // the Id of the title they receive with the target.
+        public void LevelUpTo(int targetId, LogicDelegate callBack = null, object customData = null)
+        {
+            // A target above the top id means the top title.
+            if (targetId > Title.GetMaxId())
+            {
+                targetId = Title.GetMaxId();
+            }
+
+            Title title = GetCurPlayerTitle();
+            if (title.Id >= targetId)
+            {
+                // Already there: no request is sent and the callback runs before this returns.
+                if (callBack != null)
+                {
+                    callBack(0, title, customData);
+                }
+
+                return;
+            }
+
+            NetCustom tempData = new NetCustom();
+            tempData.customDelegate = callBack;
+            tempData.customObj = customData;
+
+            SendHttpLevelUpTo(targetId, tempData);
+        }
+
         // 发送爵位显示状态请求
         // 设置成功失败都走回调
         public void ShowTitle(bool bShowTitle, LogicDelegate callBack = null, object customData = null)
@@ -183,7 +216,23 @@
                                           customData);
         }
 
+        private void SendHttpLevelUpTo(int targetId, NetCustom customData)
+        {
+            CSUpdateTitle csData = new CSUpdateTitle();
+            // The request has no field for the target, so the handler call carries it.
+            NetManager.Instance.SendHttp(OpDefine.CSUpdateTitle,
+                                          csData,
+                                          (receiveData, bSuccess) => OnSendHttpLevelUpTo(receiveData, bSuccess, targetId),
+                                          customData);
+        }
+
         public void OnSendHttpLevelUp(ReceivedPacket receiveData, bool bSuccess)
+        {
+            // No title id is below 0, so a target of 0 always ends after this one step.
+            OnSendHttpLevelUpTo(receiveData, bSuccess, 0);
+        }
+
+        private void OnSendHttpLevelUpTo(ReceivedPacket receiveData, bool bSuccess, int targetId)
         {
             NetCustom customData = (NetCustom)receiveData.userCustomData;
             if (bSuccess)
@@ -191,6 +240,8 @@
                 SCUpdateTitle data = (SCUpdateTitle)receiveData.GetPacketBody(OpDefine.SCUpdateTitle);
 
                 Title title = GetCurPlayerTitle();
+                // Kept for the progress check below; UpdateData changes the title in place.
+                int oldId = title.Id;
                 // The shown flag is passed unchanged as old and new. UpdateData sets the new id,
                 // recomputes title attributes and fires the TitleChange event.
                 title.UpdateData(title.Id, data.titleId, title.Show, title.Show);
@@ -201,6 +252,14 @@
                 // 称号上报
                 SubmitHonor();
 
+                // Ask for the next step only if this reply moved the title up and the target is
+                // still ahead. A manager dropped by Release sends nothing more.
+                if (title.Id > oldId && title.Id < targetId && m_instance == this)
+                {
+                    SendHttpLevelUpTo(targetId, customData);
+                    return;
+                }
+
                 if (customData.customDelegate != null)
                 {
                     ((LogicDelegate)customData.customDelegate)(0, title, customData.customObj);
@@ -209,7 +268,8 @@
             else
             {
                 // The failure path hands over both the packet and the NetCustom, and the callback
-                // is not called here.
+                // is not called here. Steps already made by LevelUpTo stay applied, and no further
+                // step is requested.
                 LogicCommon.HandleNetError(receiveData, customData);
             }
         }
